The multi-instance options panel is harder to follow than its job requires. It keeps the auto completion service in a field although only construction uses it, and a comment has to warn that the field must be assigned before the method that reads it. The name check mixes its pass and fail outcomes with message lookup in one switch, and disposal nests its conditions. Simplify construction, the name check and disposal so that each reads directly and no step relies on hidden ordering. Results, messages, the name length limit and event handling must stay exactly as they are.

The clearest awkwardness is in how MultiInstanceOptions handles the completion service. The constructor receives autoCompletionSupport, stores it in m_AutoCompletionSupport, and on the next line calls AddAutoCompletionSupport, which takes no argument and reads the field. The field works as a parameter passed through the object. The summary comment even has to state that the field is assigned before the method that reads it, because nothing in the signature says so.

That dependency is easy to break. If someone swaps the two statements, the code still compiles, and AddAutoCompletionSupport then dereferences a null field when it asks for SolutionProvider. The null check on autoCompletionSupport does not help, because it tests the parameter and not the field. If the method takes the service as an argument, the wrong order can no longer be written, and the warning in the comment has no reason to exist.

I therefore want to remove the field and not merely move the assignment closer to the null check. Moving it would make the accident less likely but would keep state that outlives its use. The method needs the service twice, once for SolutionProvider and once for GetFinishProvider with multiNameTextBox, and both reads happen inside one call. A parameter covers exactly that scope. The providers still go to CreateForControl in the same order and with the same text box.

One thing has to be checked before the field goes. The class is partial, so another part of it could in principle read m_AutoCompletionSupport. That part is probably the designer half with InitializeComponent, which would have no use for a completion service. The field is private, so no other class can depend on it, and a build settles the question at once.

The constructor also lists the wiring of the name text box inline: four event subscriptions, a comment about the length limit and the MaxLength assignment. These six lines form one step, and they sit between help registration and a colour setting. I want them in a private method called SetUpNameTextBox, called from the same position. The order of the subscriptions and the limit of 125 stay the same, and the comment about Check4ValidBlockname moves along with the assignment it explains.

The position of that call matters. InitializeComponent has to run first, because it creates the text box, and because text applied there must not reach the TextChanged handler. The later explicit ValidateInstanceName call then records the error state for the initial text. Calling SetUpNameTextBox where the subscriptions stand today keeps both facts true, so I only reword the constructor comment to name the method that attaches the handlers.

I considered moving the help registrations into a method of their own as well. I leave them alone, because grouping them would change the order of the setup steps for little gain. I also keep the completion setup out of SetUpNameTextBox. It runs after the initial validation today, and pulling it forward would be a change of order that this work does not need.

CheckInstanceName is the second place where the logic is more tangled than the decision it makes. It clears IsNewBlock and message, runs the check, and then switches over the result. NewInstance sets the flag and returns true, ExistingInstance returns true, and every other value looks up a message if there is one and returns false. There are three return statements for what is really one yes-or-no answer, plus a message that matters only when the answer is no.

I want to name that answer. One local states whether the result is NewInstance, and a second states whether the check passed, which means NewInstance or ExistingInstance. The flag follows from the first local, while the message and the return value follow from the second. The message lookup, including its null case, goes into ResolveCheckMessage. That leaves a single return, and the null assignment at the top becomes unnecessary because message is assigned exactly once on the normal path.

I keep the reset of IsNewBlock in front of the call to InstanceCheck. A single assignment after the call would look shorter, but then an exception from the check would leave the flag from the previous name in place. Today the flag is already false at that point. For the same reason I set it to true only for a new instance, so the sequence of writes to the property is the same as now for every result.

Take the name "Motor_1" and suppose the check returns NewInstance. Under the present lines IsNewBlock goes to false and then to true, message is null, and the method returns true. Under the new lines both locals are true, so the flag is set, message is null, and the return value is true. If the same name yields ExistingInstance, the flag stays false in both versions, message is null, and the result is again true.

Now take a name whose check fails. With a message id, the present default branch passes Message and Arguments to GetMessageText and returns false. ResolveCheckMessage makes the same call, and the method returns false. Without a message id, message is null today and the result is false, and the conditional in ResolveCheckMessage gives the same null. A result value other than the two passing ones is still a failure, because the passing values are named explicitly, just as the default branch treats it now.

Dispose is the last place. It nests two null checks inside a test of disposing, although the two releases are independent of each other. Combining disposing with each null check gives two flat conditions. With disposing false, the && operator stops before it reads TipInfoProvider or components, so nothing is touched, as today. With disposing true and a null TipInfoProvider, components is still disposed. The unregistration must stay ahead of base.Dispose, since the base disposes the tip provider and sets it to null.

CallBlockDialog reads InstanceName, calls InitInstanceName and disposes the panel, and none of those signatures change, nor does the constructor's. Tests should pin down the four outcomes of CheckInstanceName: new instance, existing instance, failure with a message id and failure without one, each with its return value, message and IsNewBlock. A further case should check a new instance followed by a failing name, so that the flag is seen to fall back to false. Constructing the panel with a null completion service should still throw ArgumentNullException for autoCompletionSupport.

@@ -18,13 +18,11 @@
 {
     internal partial class MultiInstanceOptions : InstanceOptionsControl
     {
-        private readonly IAutoCompletionSupportInternal m_AutoCompletionSupport;
-
         /// <summary>
-        /// Controls are created before the handlers are attached, so text applied during
-        /// InitializeComponent raises no TextChanged handling here. The explicit
-        /// ValidateInstanceName call afterwards records the error state for that initial text. The
-        /// field is assigned before AddAutoCompletionSupport, which reads it.
+        /// Controls are created before SetUpNameTextBox attaches the handlers, so text applied
+        /// during InitializeComponent raises no TextChanged handling here. The explicit
+        /// ValidateInstanceName call afterwards records the error state for that initial text.
+        /// The auto completion service is needed only during construction and is not kept.
         /// </summary>
         public MultiInstanceOptions(CallBlockDialog parentDialog, VELVOTROLibraryServiceInternal plcLibraryService, IBlockService blockService, InstanceCheck check, IAutoCompletionSupportInternal autoCompletionSupport)
             : base(parentDialog, plcLibraryService, blockService, check, null )
@@ -39,12 +37,7 @@
             moreLinkLabel.LinkLabelData = "oh-hlp:ProgPLCBasics/15"; 
             TipInfoProvider.Register(moreLinkLabel);
 
-            multiNameTextBox.Validating += instanceNameComboBox_Validating;
-            multiNameTextBox.Enter += InstanceNameComboBox_Enter;
-            multiNameTextBox.Leave += control_Leave;
-            multiNameTextBox.TextChanged += instanceNameComboBox_TextChanged;
-            // Same 125-character limit that Check4ValidBlockname applies.
-            multiNameTextBox.MaxLength = 125;
+            SetUpNameTextBox();
 
             descriptionRichTextBox.BackColor = ThemeManager.Instance.GetTheme().Color.Dialog;
 
@@ -52,10 +45,23 @@
 
             ValidateInstanceName(multiNameTextBox);
 
-            m_AutoCompletionSupport = autoCompletionSupport;
-            AddAutoCompletionSupport();
+            AddAutoCompletionSupport(autoCompletionSupport);
 
             ActiveControl = multiNameTextBox;
+        }
+
+        /// <summary>
+        /// Wires the name text box to the inherited name handlers and limits its input length.
+        /// Must run after InitializeComponent, which creates the text box.
+        /// </summary>
+        private void SetUpNameTextBox()
+        {
+            multiNameTextBox.Validating += instanceNameComboBox_Validating;
+            multiNameTextBox.Enter += InstanceNameComboBox_Enter;
+            multiNameTextBox.Leave += control_Leave;
+            multiNameTextBox.TextChanged += instanceNameComboBox_TextChanged;
+            // Same 125-character limit that Check4ValidBlockname applies.
+            multiNameTextBox.MaxLength = 125;
         }
 
         protected override Control InitialControl
@@ -89,30 +95,34 @@
         }
 
         /// <summary>
-        /// IsNewBlock is reset on every check, so it reflects only the latest name. When the check
-        /// fails without a message id, message stays null and ValidateInstanceName records a null
-        /// entry.
+        /// IsNewBlock is reset before every check, so it reflects only the latest name. Only a new
+        /// or an existing instance passes; any other result is a failure, and message then holds
+        /// the resolved text.
         /// </summary>
         protected override bool CheckInstanceName(string instanceName, out string message)
         {
             IsNewBlock = false;
-            message = null;
             InstanceCheckMessage messageId;
             InstanceCheckResult checkResult = InstanceCheck.CheckInstanceName(instanceName, out messageId);
-            switch (checkResult)
+
+            bool isNewInstance = checkResult == InstanceCheckResult.NewInstance;
+            bool isPassed = isNewInstance || checkResult == InstanceCheckResult.ExistingInstance;
+            if (isNewInstance)
             {
-                case InstanceCheckResult.NewInstance:
-                    IsNewBlock = true;
-                    return true;
-                case InstanceCheckResult.ExistingInstance:
-                    return true;
-                default:
-                    if (messageId != null)
-                    {
-                        message = GetMessageText(messageId.Message, messageId.Arguments);
-                    }
-                    return false;
+                IsNewBlock = true;
             }
+
+            message = isPassed ? null : ResolveCheckMessage(messageId);
+            return isPassed;
+        }
+
+        /// <summary>
+        /// Resolves the text of a failed check. A check can fail without a message id; the text is
+        /// then null, and ValidateInstanceName records a null entry.
+        /// </summary>
+        private string ResolveCheckMessage(InstanceCheckMessage messageId)
+        {
+            return messageId == null ? null : GetMessageText(messageId.Message, messageId.Arguments);
         }
 
         protected override Link HelpLink
@@ -139,10 +149,10 @@
         /// Completion candidates come from the shared solution provider, while the finish provider
         /// is obtained for this particular text box.
         /// </summary>
-        private void AddAutoCompletionSupport()
+        private void AddAutoCompletionSupport(IAutoCompletionSupportInternal autoCompletionSupport)
         {
-            var autoCompletionSolutionProvider = m_AutoCompletionSupport.SolutionProvider;
-            var autoCompletionFinishProvider = m_AutoCompletionSupport.GetFinishProvider(multiNameTextBox);
+            var autoCompletionSolutionProvider = autoCompletionSupport.SolutionProvider;
+            var autoCompletionFinishProvider = autoCompletionSupport.GetFinishProvider(multiNameTextBox);
             AutoCompletionSupportFactory.CreateForControl(multiNameTextBox, autoCompletionSolutionProvider, autoCompletionFinishProvider);
         }
         
@@ -152,16 +162,13 @@
         /// </summary>
         protected override void Dispose( bool disposing )
         {
-            if( disposing )
+            if (disposing && TipInfoProvider != null)
             {
-                if (TipInfoProvider != null)
-                {
-                    TipInfoProvider.Unregister(moreLinkLabel);
-                }
-                if (components != null)
-                {
-                    components.Dispose();
-                }
+                TipInfoProvider.Unregister(moreLinkLabel);
+            }
+            if (disposing && components != null)
+            {
+                components.Dispose();
             }
             base.Dispose( disposing );
         }
